The pore-size check in the MICP chart tests is quadratic. For every point it re-sums the amplitudes up to that point and the whole distribution again. On real samples this means a lot of wasted work, and it rules out checking the saturation-to-pore-size lookup on a long distribution, where mistakes in the running integral are most likely to show.

The reference should be computed in a single pass. It must give exactly the answer it gives today. The same single-pass reference should also check the hand-built three-point case and a long synthetic distribution at several saturations.

At the end of the cut-off and saturation test, the expected VSL comes from a LINQ expression. `Enumerable.Range(0, integral.Length).Last(...)` evaluates a predicate for each index. That predicate calls `integral.Take(i + 1).Sum()` and `integral.Sum()` every time. For n points that is about n²/2 additions for the prefixes plus n² for the repeated totals. The code also calls `micp[1].GetData()` twice, once for the amplitudes and once to index the chosen point. For a few hundred points this is merely wasteful. It does stop anyone from using the same check on a distribution large enough to stress the control.

The expected value has a simple definition. It is the x of the last point whose running share of the total amplitude is at or below the saturation divided by 100. A running sum gives that in one pass: compute the total once, accumulate amplitudes in order, and remember the last index where `running / total <= saturation / 100` holds. `Take(i + 1).Sum()` adds the same values in the same order as the running accumulator, so each prefix is bit-for-bit identical. The comparison therefore picks the same index the old expression did. I keep the "last index that satisfies the condition" meaning rather than stopping at the first failure. That way a non-monotone running share, for example from negative amplitudes, still behaves as before.

I put this in a private static helper that takes plain `double[]` arrays of x values and amplitudes plus the saturation. That avoids naming the chart point type and needing a new using. Each caller reads `GetData()` once and projects `XValue` and `YValues[0]` into arrays. One way to break the old expression is if nothing satisfies the condition. There `Last` throws an InvalidOperationException, and the helper indexes `x[-1]` and throws instead. Either way the test fails, which is what the case deserves.

With the helper in place I can sharpen the limits test. It already sets data (1,1), (2,1), (3,2) and saturation 50, and asserts VSL is 2. The running shares are 0.25, 0.5 and 1.0. Under the old expression the last index with share ≤ 0.5 is 1, so x is 2. The helper walks the same shares, also lands on index 1, and returns 2. I add the helper-based assertion next to the literal one. This confirms that the reference and the hand-worked value agree on a case small enough to check by eye.

The new case uses 20000 points, with x = i·0.01 and amplitude 1 + i % 7 for i from 1 to 20000. Under the quadratic reference this would cost around 6·10⁸ additions per saturation. With the running sum it costs around 40000. Every amplitude is a small integer, so all running sums and the total are exact in double.

I pick saturations where no running sum can land exactly on the threshold. That keeps the test from depending on how the control rounds at a tie. Each block of seven consecutive i contributes 28, and i = 20000 has i % 7 = 1 and contributes 2. With 2857 full blocks the total is 79996 + 2 = 79998. At 10, 30, 70 and 90 percent the thresholds are 7999.8, 23999.4, 55998.6 and 71998.2. None of these is an integer, so every running share falls clearly on one side. I avoid 50 percent, where the threshold is 39999 and a tie is possible.

This case stays away from the x = 0 and NaN rules. Those are covered by the limits test, and their effect on the total is exactly what the new case should not depend on. I read the points back through `GetData()`, as the first test does, so the reference sees the same ordering the control uses. I compare with a tolerance of 1e-12, matching the existing VSL assertion. Both sides should pick the same grid point, so in practice the values are equal.

Nothing in the first test is loosened. It still drags the strip line and requires `LowCursorY` above 20 and equal on both samples. It still compares `micp[1]`'s VSL to the reference within 1e-12. Only the reference computation changes, and it yields the same number.

@@ -9,6 +9,24 @@
     [TestFixture]
     public class TestMicpChart
     {
+        /// <summary>
+        /// The pore size at a saturation: the x of the last point whose running share of the
+        /// total stays at or below the saturation, found in one pass over the amplitudes.
+        /// </summary>
+        private static double ExpectedPoreSize(double[] x, double[] amplitude, double saturation)
+        {
+            double total = amplitude.Sum();
+            double running = 0;
+            int last = -1;
+            for (int i = 0; i < amplitude.Length; i++)
+            {
+                running += amplitude[i];
+                if (running / total <= saturation / 100)
+                    last = i;
+            }
+            return x[last];
+        }
+
         /// <summary>
         /// The cut-off set in the pop-up box and the low saturation dragged on the chart
         /// reach both samples, and BVI, FFI and the saturation's pore size follow.
@@ -35,9 +53,10 @@
                 Driver.Drag(chart, at, new System.Drawing.Point(at.X, at.Y - 30));
                 Assert.Greater(micp[0].LowCursorY, 20);
                 Assert.AreEqual(micp[0].LowCursorY, micp[1].LowCursorY);
-                var integral = micp[1].GetData().Select(p => p.YValues[0]).ToArray();
-                int last = Enumerable.Range(0, integral.Length).Last(i => integral.Take(i + 1).Sum() / integral.Sum() <= micp[1].LowCursorY / 100);
-                Assert.AreEqual(micp[1].GetData()[last].XValue, micp[1].GetParameter("VSL"), 1e-12);
+                var data = micp[1].GetData();
+                var x = data.Select(p => p.XValue).ToArray();
+                var amplitude = data.Select(p => p.YValues[0]).ToArray();
+                Assert.AreEqual(ExpectedPoreSize(x, amplitude, micp[1].LowCursorY), micp[1].GetParameter("VSL"), 1e-12);
             }
         }
 
@@ -60,6 +79,7 @@
                 micp.LowCursorY = 150;
                 Assert.AreEqual(50, micp.LowCursorY);
                 Assert.AreEqual(2, micp.GetParameter("VSL"));
+                Assert.AreEqual(ExpectedPoreSize(new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 1.0, 2.0 }, micp.LowCursorY), micp.GetParameter("VSL"));
 
                 micp.Clear();
                 micp.AddData(new[] { Tuple.Create(0.0, 1.0), Tuple.Create(1.0, 1.0), Tuple.Create(2.0, double.NaN), Tuple.Create(10.0, 2.0) });
@@ -67,5 +87,26 @@
                 Assert.AreEqual(1, Driver.ChartOf(micp).ChartAreas["Distribution"].AxisX.Minimum);
             }
         }
+
+        /// <summary>
+        /// On a long distribution the saturation's pore size still matches a running integral,
+        /// at saturations chosen so that no running sum lands exactly on the threshold.
+        /// </summary>
+        [Test]
+        public void TestPoreSizeOnLongDistribution()
+        {
+            using (var micp = new DistributionChartControl())
+            {
+                micp.AddData(Enumerable.Range(1, 20000).Select(i => Tuple.Create(i * 0.01, 1.0 + i % 7)).ToArray());
+                var data = micp.GetData();
+                var x = data.Select(p => p.XValue).ToArray();
+                var amplitude = data.Select(p => p.YValues[0]).ToArray();
+                foreach (var saturation in new[] { 10d, 30d, 70d, 90d })
+                {
+                    micp.LowCursorY = saturation;
+                    Assert.AreEqual(ExpectedPoreSize(x, amplitude, saturation), micp.GetParameter("VSL"), 1e-12);
+                }
+            }
+        }
     }
 }
